When a deposit line points at an original event that no longer exists, the bank deposit upgrade step passes over it silently. Whoever runs the upgrade should see in the step's description how many such lines were met, so incomplete legacy data gets noticed. Upgrades without them should read as before.

For each deposit line that carries an original event id, the step updates the matching source event only when one is found, and then saves the line either way. When the lookup finds nothing, no branch handles it: the source event cannot be marked or locked, the line is still passed to UpdateBusinessEventLineRow, and nothing tells the user. Somebody upgrading an old data file has no hint that some deposits refer to events that are gone.

The step already has a place to speak to the user, EventDetails.StepDescription, so I use that rather than a new property that nobody would read yet. Throwing would be wrong, because the present code deliberately tolerates this case and a single lost event should not stop a migration. I take the description as it stands when ProcessStep begins and rebuild the text from that copy each time, so the count is replaced instead of being appended again and again. The counter is a local beside the existing progress reset, since it only has meaning within one run.

Take two lines whose original events are 41 and 42, where only 41 exists. Today 41 is updated, 42 is passed over, and the description stays at, say, "Processing". With the new branch the description ends as "Processing (lines with a missing source event: 1)". If both exist, the branch never runs and the text is untouched. Two lines that both point at the missing 42 give 2, because I count lines and not distinct events; the wording says lines for that reason.

The new text is set while the lines are being handled and probably reaches the screen with the next status notification, which still has to be checked. A test should pin down the unchanged description when every source event exists, the exact count when several are missing, and that a line with a missing source event is still saved. Any consumer that compares the description with a fixed string would notice the suffix, but only for data with such lines.

@@ -85,6 +85,11 @@
         protected override void ProcessStep()
         {
             EventDetails.CurrentStepItemNumber = 0;
+
+            // The description is rebuilt from this copy, so the count below is replaced rather than
+            // appended each time it grows.
+            string stepDescription = EventDetails.StepDescription;
+            int missingSourceEventCount = 0;
 
             foreach (int depositedEventId in UpgradeVersionLegacyToV1Helper.DepositedEventIds)
             {
@@ -175,6 +180,16 @@
                             // events already updated.
                             UpdateBusinessEventRow(businessEventRow);
                         }
+                        else
+                        {
+                            // Nothing to mark as deposited or to lock, so tell the user instead.
+                            // Lines are counted, not distinct events.
+                            missingSourceEventCount++;
+                            EventDetails.StepDescription = string.Format(
+                                "{0} (lines with a missing source event: {1})",
+                                stepDescription,
+                                missingSourceEventCount);
+                        }
 
                         // update business event line
                         UpdateBusinessEventLineRow(row);
